The header prints the castle's 50, 75 and 100 percent milestones, but they look the same whether the castle has passed them or not. Players have to compare the built amount with three numbers to know what they have earned, and passing one goes unnoticed.

Make a milestone number, and the castle fill, change colour once that milestone is built, and give the number a brief swell when it is newly reached during play. Marks must go back if the castle falls below a milestone, and must agree with how the level's ending is judged. Colours and swell should be tunable in the inspector.

The milestone numbers are written once by the updateScores coroutine, half a second after Start, and the code around that point does nothing more with them. The castle block in UpdateStats sets CastleText, the slider value and the fill amount, and never looks at Done_50, Done_75 or Done_100. So the header holds both halves of the answer, the goals and the progress, and leaves the comparison to the player.

That comparison matters because the level's result rests on it. GameLoop compares Castle.Prebuilt divided by 100 with Done50, Done75 and Done100 when it decides how a level can end. A player who wants to know whether the next tier is safe is asking that same question, so the header should give that same answer.

The first decision is which measure to use. CastleDonePerc is right there and tempting, but it is a float fraction of raw capacity, while the printed milestones are whole numbers in displayed units. I count reached milestones with Prebuilt / 100 against the Done values, the comparison GameLoop makes. A mark derived from the fraction could disagree with the ending in odd capacities where the division drops a remainder.

Take a capacity of 10000, so the milestones read 50, 75 and 100. With Prebuilt at 7400 the castle text reads 74 today, the fill sits at 0.74, and all three numbers keep their designed colours. Under the new lines 74 is at least 50 and below 75, so CountReachedMilestones gives 1: Done_50 takes Reached50Color, the other two stay as designed, and the fill takes Reached50Color too.

Now let Prebuilt rise to 7500. Today the text becomes 75, the slider and the fill move to 0.75 and the power-station sprite becomes PowerStation5, but nothing marks the milestone number itself. With the new lines the count becomes 2, Done_75 takes its reached colour, the fill follows it, and Done_75 swells and settles. At 7499 the displayed value is still 74, so no mark appears early while the text reads one short.

Timing at the start needs care. The Done fields are plain ints that are 0 until updateScores fills them, while UpdateStats can run before that. Comparing against zeros would mark every milestone as reached at once. UpdateMilestones therefore returns while MilestoneLabels is null, and SetupMilestones creates that array only after the numbers have been written.

The first evaluation also should not celebrate anything. If a level begins with a castle that is already partly built, the player has not just reached that milestone. MilestonesReached starts at -1, so the call at the end of updateScores applies the colours without a pulse, and only a later rise in the count starts one.

I capture the designed colours and scales of the labels instead of assuming white text at scale one. That keeps an unreached milestone looking exactly as the scene author set it, and it gives the drop case a proper way back. If the castle falls from 75 to 74, the count goes from 2 to 1, Done_75 gets its captured colour again, the fill returns to Reached50Color, and no pulse plays.

A single delivery could cross two milestones between refreshes. All the passed numbers take their colours in that case, but only the highest one swells. Animating several at once would blur which goal matters now, and queueing them would mean more state for a very small gain. Comparing the new count with the stored one also means that ordinary refreshes, including extra UpdateStats calls from other controllers, do not restart a pulse that is already running.

The pulse itself is a short coroutine. Its sine starts at zero, peaks halfway and returns to zero, so the label grows to MilestonePulseScale and comes back without a jump, and it finishes by writing the captured scale. I advance it with Time.unscaledDeltaTime because the game probably pauses time around the end of a level, and a number frozen at a larger size would look broken. An Animator would need scene assets for something this small.

Hiding the panels is the other interruption. SwitchHeaderMode turns OtherData off together with ShowData, so its hide branch now stops the pulse and restores the scales. Milestones passed while the panel is hidden are not lost: the castle block is skipped then, so the stored count stays behind, and the refresh on reopening sees the rise and plays the pulse when the player can actually see it.

A disabled object needs the same cleanup. Deactivating the header kills its coroutines, which could leave a label stuck partway through its swell, so OnDisable calls StopMilestonePulse. Starting a coroutine on an inactive object is an error in Unity, and UpdateStats is public, so UpdateMilestones checks isActiveAndEnabled before it starts one. The colours still change in that case and only the movement is skipped.

I keep the new settings as public fields with defaults, in the way this class already exposes its sprites and buttons, so existing scenes get sensible colours without rewiring. I add no new Text or Image references, since an unassigned one would break a scene that works today. The castle text, slider value and fill amount are still set by the same statements, and UpdateSelectionData keeps its empty body.

A test should fix the boundaries with a capacity of 10000: after the milestone numbers appear, 4999 marks nothing, 5000 marks the first, 7500 the second and 10000 all three. It should also check that a refresh before the numbers are written marks nothing, that a drop below a milestone restores the designed colour, that starting above a milestone gives colour but no pulse, and that hiding the panel in the middle of a pulse leaves the label at its captured scale.

@@ -2,8 +2,10 @@
  * Drives a fuller header. Once per second it swaps the power-station sprite by castle progress,
  * refreshes resource and cookie counts from GameLoop, and formats a countdown that blinks red near
  * the end. Half a second after Start a coroutine writes the 50, 75 and 100 percent castle
- * milestones. SwitchHeaderMode toggles the resource panels and refreshes at once. Storage and
- * castle values are divided by 100 before display.
+ * milestones. From then on each milestone number, and the castle fill, takes its own colour once
+ * that milestone is built, and a newly reached number swells briefly. SwitchHeaderMode toggles the
+ * resource panels and refreshes at once. Storage and castle values are divided by 100 before
+ * display.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
     public Image Progress;
     public Text TimeLeftText;
     /// <summary>
-    /// When false, the resource and castle texts stop updating, but the sprite and timer still do.
+    /// When false, the resource and castle texts and the milestone marks stop updating, but the
+    /// sprite and timer still do.
     /// </summary>
     public bool ShowData = true;
 
@@ -69,6 +72,19 @@
     public Sprite HeaderBtnImg2;
 
     /// <summary>
+    /// Colours of the milestone numbers once built. The castle fill takes the colour of the highest
+    /// one reached.
+    /// </summary>
+    public Color Reached50Color = new Color(1f, 0.75f, 0.2f);
+    public Color Reached75Color = new Color(0.6f, 0.85f, 0.25f);
+    public Color Reached100Color = new Color(0.2f, 0.8f, 0.35f);
+    /// <summary>
+    /// Length of the swell of a newly reached milestone number, and its size at the peak.
+    /// </summary>
+    public float MilestonePulseSeconds = 0.6f;
+    public float MilestonePulseScale = 1.5f;
+
+    /// <summary>
     /// Milestones in displayed units, set only by updateScores.
     /// </summary>
     internal int Done50;
@@ -79,6 +95,23 @@
     /// capacity.
     /// </summary>
     internal float CastleDonePerc;
+
+    /// <summary>
+    /// Milestone labels from lowest to highest, null until updateScores has written the numbers.
+    /// </summary>
+    private Text[] MilestoneLabels;
+    private Color[] ReachedColors;
+    /// <summary>
+    /// Look of the labels and the fill as set in the scene, used while a milestone is not reached.
+    /// </summary>
+    private Color[] PendingColors;
+    private Vector3[] MilestoneScales;
+    private Color PendingProgressColor;
+    /// <summary>
+    /// Number of milestones marked as reached, 0 to 3, or -1 before the first marking.
+    /// </summary>
+    private int MilestonesReached = -1;
+    private Coroutine MilestonePulse;
 
     // Use this for initialization
     void Start()
@@ -98,6 +131,22 @@
         Done_50.text = Done50.ToString();
         Done_75.text = Done75.ToString();
         Done_100.text = Done100.ToString();
+        SetupMilestones();
+        UpdateMilestones();
+    }
+
+    private void SetupMilestones()
+    {
+        MilestoneLabels = new Text[] { Done_50, Done_75, Done_100 };
+        ReachedColors = new Color[] { Reached50Color, Reached75Color, Reached100Color };
+        PendingColors = new Color[MilestoneLabels.Length];
+        MilestoneScales = new Vector3[MilestoneLabels.Length];
+        for (int i = 0; i < MilestoneLabels.Length; i++)
+        {
+            PendingColors[i] = MilestoneLabels[i].color;
+            MilestoneScales[i] = MilestoneLabels[i].transform.localScale;
+        }
+        PendingProgressColor = Progress.color;
     }
 
     public void SwitchHeaderMode()
@@ -111,6 +160,8 @@
         else
         {
             HeaderBtn.image.sprite = HeaderBtnImg2;
+            // The panel must not reopen with a number caught halfway through its swell.
+            StopMilestonePulse();
         }
 
         HeaderImage.SetActive(ShowData);
@@ -121,6 +172,12 @@
         UpdateStats();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the header ends its coroutines, which would leave a swelling number enlarged.
+        StopMilestonePulse();
+    }
+
     public void UpdateSelectionData()
     {
     }
@@ -129,6 +186,86 @@
     {
         // Uses Balance.CastleCapacity as the denominator, so 2500 prebuilt of 10000 gives 0.25.
         return (float)(GameLoop.Instance.Castle.Prebuilt) / GameLoop.Instance.Balance.CastleCapacity;
+    }
+
+    private int CountReachedMilestones()
+    {
+        // Compares in displayed units, as GameLoop does when it decides how the level ends.
+        if ((GameLoop.Instance.Castle.Prebuilt / 100) >= Done100)
+        {
+            return 3;
+        }
+        if ((GameLoop.Instance.Castle.Prebuilt / 100) >= Done75)
+        {
+            return 2;
+        }
+        if ((GameLoop.Instance.Castle.Prebuilt / 100) >= Done50)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void UpdateMilestones()
+    {
+        // Before updateScores has run all milestones are 0 and would count as reached.
+        if (MilestoneLabels == null)
+        {
+            return;
+        }
+
+        int reached = CountReachedMilestones();
+        if (reached == MilestonesReached)
+        {
+            return;
+        }
+
+        // The first marking only shows where the level starts, so it does not pulse.
+        bool newlyReached = MilestonesReached >= 0 && reached > MilestonesReached;
+        MilestonesReached = reached;
+        StopMilestonePulse();
+        for (int i = 0; i < MilestoneLabels.Length; i++)
+        {
+            MilestoneLabels[i].color = i < reached ? ReachedColors[i] : PendingColors[i];
+        }
+        Progress.color = reached > 0 ? ReachedColors[reached - 1] : PendingProgressColor;
+
+        if (newlyReached && isActiveAndEnabled)
+        {
+            MilestonePulse = StartCoroutine(PulseMilestone(reached - 1));
+        }
+    }
+
+    private System.Collections.IEnumerator PulseMilestone(int index)
+    {
+        Transform label = MilestoneLabels[index].transform;
+        float elapsed = 0f;
+        while (elapsed < MilestonePulseSeconds)
+        {
+            // Peaks halfway through and is back at normal size at the end.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / MilestonePulseSeconds);
+            label.localScale = MilestoneScales[index] * Mathf.Lerp(1f, MilestonePulseScale, swell);
+            yield return null;
+            // Unscaled, so the swell also finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        label.localScale = MilestoneScales[index];
+        MilestonePulse = null;
+    }
+
+    private void StopMilestonePulse()
+    {
+        if (MilestonePulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(MilestonePulse);
+        MilestonePulse = null;
+        for (int i = 0; i < MilestoneLabels.Length; i++)
+        {
+            MilestoneLabels[i].transform.localScale = MilestoneScales[i];
+        }
     }
 
     public void UpdateStats()
@@ -160,12 +297,13 @@
 
         if (ShowData)
         {
-            // Castle text, slider and fill update only while OtherData is active.
+            // Castle text, slider, fill and milestone marks update only while OtherData is active.
             if (OtherData.activeSelf)
             {
                 CastleText.text = (GameLoop.Instance.Castle.Prebuilt / 100).ToString();
                 CastleSlider.value = CastleDonePerc;
                 Progress.fillAmount = CastleDonePerc;
+                UpdateMilestones();
             }
             CookiesTMP.text = GameLoop.Instance.Cookies.ToString();
             IceText.text = (GameLoop.Instance.Storage.Ice / 100).ToString();
